The annotate checks in the history tests only ask whether each credited line appears somewhere in the output. Lines printed in the wrong order would still pass, and nothing covers annotate on a branch or on a file that has lost a line. We want annotate checked in file order wherever these tests read it. We also want a case where a branch removes one line and gains another: the branch must credit its own line and forget the removed one, while the parent branch keeps its old answer. Wrong credit misleads whoever traces a change.

Both existing tests that read annotate take the whole output as one string and call Assert.Contains once per expected credit. That proves each credit is present, but nothing about where it stands. Annotate is a line by line view of a file, so the position of a line is half of the answer, and the checks ignore it. The test for inserted lines suffers most, because it exists to show that lines around an insertion are handled correctly.

A concrete case shows the gap. In the insertion test a.txt ends as hello, big, new, world. Suppose annotate printed br:/main#1 world first, then br:/main#1 hello, br:/main#2 big and br:/main#3 new. All four present assertions pass. With an ordered search, hello, big and new are found one after the other, then the search for br:/main#1 world starts after new and returns -1, so the test fails as it should. For the right order each search succeeds and nothing changes.

The second gap is in the histories themselves. The annotate cases here credit lines to br:/main only, at changesets 1, 2 and 3, and the insertion test only ever grows its file. A credit names the branch as well as the changeset, so a branch that inherits lines from its parent is a natural place for a mistake: inherited lines could be credited to the child, or the child's line to the parent. A removed line is another, since an annotate that walks back through revisions could carry a line that the current content no longer has.

I put the ordered check in one private helper, AssertAnnotated, which runs annotate, searches for each credit from the end of the previous match, and returns the text. I considered comparing the complete output with Assert.Equal, but that would also fix trailing whitespace and any other decoration, which the present assertions deliberately or not leave open. Searching in order adds the missing guarantee without settling the format. The search uses StringComparison.Ordinal, so the culture of the machine has no say, and that needs using System. On failure the message holds the missing credit and the full output, because a bare false from Assert.True would say very little.

The new case starts from the same a.txt, hello and world in changeset 1. Changeset 2 on /main inserts big between them. On /main/task1 I write big, world and task as changeset 3. The expected credits there are br:/main#2 big, br:/main#1 world and br:/main/task1#3 task, and hello must not appear at all. The branch form of the credit follows the pattern of br:/main#1, with the branch path in place of /main; that is probably how annotate prints it, but it still has to be confirmed by running the test.

Then the workspace goes back to /main and annotate must give hello from 1, big from 2 and world from 1, with no mention of br:/main/task1. This is worth the extra steps because it separates a correct answer for the branch from one that leaks into the parent. It assumes that switching back restores a.txt, which a clean workspace should allow since everything is checked in by then.

The helper has limits I accept. It does not notice an unexpected line between two credits, so where a line must be gone I add an explicit Assert.DoesNotContain on the returned text. A credit is also matched as a prefix: br:/main#2 big would match a line reading big world too, just as Assert.Contains does today. No expectation is weakened, because every credit checked before is still searched for, only with its position now constrained.

The comment at the head of the file describes the insertion test as the second one. With the branch case placed before it, that becomes false, so the comment has to describe both and call the insertion test the third. The workspace for the new case gets its own names, wt_annbr and wk_annbr, in the manner of wt_annins and wk_annins, so the cases should not meet on the shared server.

@@ -2,9 +2,11 @@
  * Builds a history on workspaces created with a first checkin, then reads it back through cm
  * history, annotate, cat, ls, diff and patch. The first test makes changeset 2 with a content
  * change, a move and a delete, then checks how a branch diff is reported. The second test checks
- * that annotate credits each line to the changeset that introduced it when lines are inserted in
- * the middle of a file.
+ * that annotate on a branch credits the line added there, drops the line removed there, and leaves
+ * the parent branch as it was. The third test checks that annotate credits each line to the
+ * changeset that introduced it when lines are inserted in the middle of a file.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -38,9 +40,7 @@
             string history = WorkspaceRun.Ok(mFixture, wk, "history", "a.txt");
             Assert.Contains("CS:1", history);
             Assert.Contains("C:second", history);
-            string annotate = WorkspaceRun.Ok(mFixture, wk, "annotate", "a.txt");
-            Assert.Contains("br:/main#1 hello", annotate);
-            Assert.Contains("br:/main#2 big world", annotate);
+            AssertAnnotated(wk, "a.txt", "br:/main#1 hello", "br:/main#2 big world");
             // cat with a changeset spec returns the old content exactly, newlines included.
             Assert.Equal("hello\nworld\n", WorkspaceRun.Ok(mFixture, wk, "cat", "a.txt#cs:1"));
             // The deleted main.c is still present in the tree of changeset 1.
@@ -67,6 +67,29 @@
         }
 
         [Fact]
+        public void AnnotateFollowsABranchAndDropsRemovedLines()
+        {
+            string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_annbr", "wk_annbr");
+            File.WriteAllText(Path.Combine(wk, "a.txt"), "hello\nbig\nworld\n");
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "second", "--applychanged");
+
+            WorkspaceRun.Ok(mFixture, wk, "br", "create", "/main/task1");
+            WorkspaceRun.Ok(mFixture, wk, "switch", "/main/task1");
+            // The branch removes hello and adds task; big and world come from /main.
+            File.WriteAllText(Path.Combine(wk, "a.txt"), "big\nworld\ntask\n");
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "task", "--applychanged");
+            string onBranch = AssertAnnotated(
+                wk, "a.txt", "br:/main#2 big", "br:/main#1 world", "br:/main/task1#3 task");
+            Assert.DoesNotContain("hello", onBranch);
+
+            // Back on /main the work of the branch must not show.
+            WorkspaceRun.Ok(mFixture, wk, "switch", "/main");
+            string onMain = AssertAnnotated(
+                wk, "a.txt", "br:/main#1 hello", "br:/main#2 big", "br:/main#1 world");
+            Assert.DoesNotContain("br:/main/task1", onMain);
+        }
+
+        [Fact]
         public void AnnotateKeepsTheLinesAroundAnInsertedLine()
         {
             string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_annins", "wk_annins");
@@ -76,13 +99,25 @@
             File.WriteAllText(Path.Combine(wk, "a.txt"), "hello\nbig\nnew\nworld\n");
             WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "third", "--applychanged");
 
-            string annotate = WorkspaceRun.Ok(mFixture, wk, "annotate", "a.txt");
-            Assert.Contains("br:/main#1 hello", annotate);
-            Assert.Contains("br:/main#2 big", annotate);
-            Assert.Contains("br:/main#3 new", annotate);
             // After two insertions above it, world is still credited to changeset 1, so annotate
             // keeps unchanged lines with their original changeset.
-            Assert.Contains("br:/main#1 world", annotate);
+            AssertAnnotated(
+                wk, "a.txt",
+                "br:/main#1 hello", "br:/main#2 big", "br:/main#3 new", "br:/main#1 world");
+        }
+
+        // Checks that annotate prints the credits in the given order, and returns its output.
+        string AssertAnnotated(string wk, string file, params string[] credits)
+        {
+            string annotate = WorkspaceRun.Ok(mFixture, wk, "annotate", file);
+            int from = 0;
+            foreach (string credit in credits)
+            {
+                int at = annotate.IndexOf(credit, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + credit + "\n" + annotate);
+                from = at + credit.Length;
+            }
+            return annotate;
         }
 
         readonly RepositoryServerFixture mFixture;
